The frame loop in Main repeats the same logic in several spots. Finding the player and resetting the life timer is done once when a level starts and again when the timer runs out. The touch check and the Space-action check each copy the same "first object that names an event, start it, stop" loop. The reach rectangle is written out by hand. Update also converts the elapsed time twice. Please fold these repeats together so later changes to starting a life or starting events happen in one place. Behaviour must stay exactly as it is today.

UpdateGame does one frame of play. Besides the Text-mode gate, it has two places where an event can start. After the player moves, it walks InReach() and starts the onTouch event of the first object that has a non-empty onTouch and was not in the before list. When Space was freshly pressed, it walks InReach() again and starts the onAction event of the first object with a non-empty onAction. Both loops have the same body: test the name against "", look it up in currentArea.areaEvents, call EventHandler.StartHandling with the object, and return. Only the name they read differs, plus the extra before.Contains filter on the touch side.

Resetting a life is also written twice. SwitchLevel finds the player with special == "player" and sets lifeTimer to LIFE_TIME. The timer-expiry branch in UpdateGame repeats both lines after currentArea.Refresh(). Only the expiry copy has a comment explaining why the player must be found again. If someone later adds a third step to starting a life, one of the copies will drift.

Two smaller repeats follow the same pattern. InReach builds the player's grown rectangle field by field, subtracting REACH from x and y and adding 2 * REACH to width and height. It then builds each object's rectangle with the same (int) casts. Update computes (int)gameTime.ElapsedGameTime.TotalMilliseconds twice, once for UpdateGame and once for SpriteEngine.Update. The comment above says the same value drives both, so the code should make that obvious.

For the life reset, I want a small private static helper that finds the player and resets the timer. SwitchLevel calls it right after building the Area. The expiry branch calls it right after Refresh. I keep the note that Find gives null when no object has special == "player" on the helper, since that is where the lookup now lives. The expiry comment becomes a short reason for calling it, because the old wording about a stale reference now belongs to the helper's summary. The order stays the same: the area is built or refreshed first, then the player is looked up, then the timer is set. SwitchLevel still plays the music afterwards.

For events, I considered two shapes. One keeps both foreach loops and only pulls the three-line body into a StartEvent(name, o) helper. That still leaves two copies of the loop and two early returns. The other shape is a helper that takes the candidate objects in order plus a Func that picks the event name from an object. It starts the first non-empty one and returns whether it did. I prefer the second because it removes the loop itself. The touch-specific condition then becomes plain data: the candidates are InReach() filtered with FindAll to those not in before. FindAll keeps list order, so the first match is the same object as before. The helper returns a bool because the touch call site needs it: if a touch event starts, UpdateGame must return so at most one event starts per frame. The action call site sits at the end of the method, so its old return changed nothing and the result can be ignored. Func comes from System, which the file already imports.

An example for touch. Say InReach() after the move gives A, B, C. A has an empty onTouch and is newly in reach. B has onTouch "door" but was already in before. C has onTouch "trap" and is new. Today the loop skips A because of the empty name, skips B because before contains it, and starts "trap" for C, then returns. With the helper, the filtered list is A, C. A is skipped for its empty name and "trap" starts for C, with a true result that triggers the return. An unknown name still throws from the areaEvents indexer exactly as now, because the lookup is the same dictionary index. I read the name once into a local, so the Func runs once per object.

For the rectangles, I add a Bounds(Object) helper that returns the rectangle with (int) casts on x and y. InReach takes Bounds(player) and calls Inflate(REACH, REACH) on it. MonoGame's Inflate subtracts the amounts from X and Y and adds twice each to Width and Height. That matches the hand-written arithmetic. Take the example already in the comment: a 24x24 player at (24, 0) gives (24, 0, 24, 24), and inflating by 4 gives (20, -4, 32, 32). That is the same as the old expression, so the comment stays true. The cast also happens in the same place. For a player at x 24.9, the old code computes (int)24.9 - 4 = 20, and the new code truncates to 24 and then subtracts 4, also 20. That holds for negative fractions too, since both paths truncate before subtracting. The filter still leaves the player out and still uses Intersects, so edges that only touch do not count. Rectangle is a struct, so Inflate changes only the local copy.

Update gets one local holding the truncated milliseconds, and both calls use it. For a 16.67 ms frame both still receive 16.

One thing to check is lambda parameter names. After this change, UpdateGame no longer declares a foreach variable o. The two lambdas that use o for FindAll and for the name selector are separate scopes, so there is no clash with an enclosing local. Object here resolves to the game's own type in this namespace, as it already does throughout the file despite using System.

Nothing a caller sees changes. SwitchLevel keeps its name and public signature. UpdateGame keeps its signature and effects. currentMode, player, lifeTimer, carryingObject and flags are set under the same conditions. The new helpers are private, so code outside Main cannot start depending on them.

The existing tests should pin this down without edits. Stepping LIFE_TIME milliseconds should still refresh the area and reset lifeTimer, and stepping LIFE_TIME * 2 should do the same. Touch events should still fire only for objects that newly come into reach. Space should still enter Text mode through the script. A useful extra test would place two touchable objects so both come into reach in the same step and assert that only the earlier one in the area's list started. Another would have an object already in reach stay silent when the player steps again.

@@ -100,10 +100,20 @@
 
             // File.ReadAllLines throws when Content/Levels/<name>.txt is missing.
             currentArea = new Area(File.ReadAllLines("Content/Levels/" + name + ".txt"));
+            BeginLife();
+
+            Audio.PlayMusic(currentArea.music);
+        }
+
+        /// <summary>
+        /// Starts a full life in the current area: the player is looked up again, because both a
+        /// new level and a Refresh build new objects, and the timer is reset to LIFE_TIME.
+        /// </summary>
+        private static void BeginLife()
+        {
+            // Find gives null when the area has no object with special == "player".
             player = currentArea.objects.Find(o => o.special == "player");
             lifeTimer = LIFE_TIME;
-
-            Audio.PlayMusic(currentArea.music);
         }
 
         protected override void Update(GameTime gameTime)
@@ -113,8 +123,9 @@
 
             // Elapsed time is cut to whole milliseconds, for example 16.67 ms becomes 16, and the
             // same value drives the sprite animations.
-            UpdateGame(state, (int)gameTime.ElapsedGameTime.TotalMilliseconds);
-            SpriteEngine.Update((int)gameTime.ElapsedGameTime.TotalMilliseconds);
+            int milliseconds = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            UpdateGame(state, milliseconds);
+            SpriteEngine.Update(milliseconds);
 
             base.Update(gameTime);
         }
@@ -151,10 +162,9 @@
             {
                 // What a script changed is lost, while flags and the carried item stay.
                 currentArea.Refresh();
-                // Refresh builds new objects, so the old player reference would point at an object
-                // no longer in the area.
-                player = currentArea.objects.Find(o => o.special == "player");
-                lifeTimer = LIFE_TIME;
+                // Refresh builds new objects, so the player must be found again along with the
+                // full life.
+                BeginLife();
             }
 
             // A disabled player sprite stops walking and touch events, but a Space action is still
@@ -184,31 +194,33 @@
                     carryingObject.sprite.position = player.sprite.position;
                 }
 
-                foreach (Object o in InReach())
+                // Only objects that came newly into reach can be touched. Return so at most one
+                // event starts this frame.
+                if (TryStartEvent(InReach().FindAll(o => !before.Contains(o)), o => o.onTouch)) return;
+            }
+
+            // The first object in the area's list order with an action wins.
+            if (act) TryStartEvent(InReach(), o => o.onAction);
+        }
+
+        /// <summary>
+        /// Starts the event named by eventOf for the first of the objects, in the given order,
+        /// that names one, and tells whether an event started.
+        /// </summary>
+        private static bool TryStartEvent(List<Object> objects, Func<Object, string> eventOf)
+        {
+            foreach (Object o in objects)
+            {
+                string name = eventOf(o);
+                // An empty name means no event. An unknown name makes the areaEvents lookup
+                // throw.
+                if (name != "")
                 {
-                    // An empty name means no event. An unknown name makes the areaEvents lookup
-                    // throw.
-                    if (o.onTouch != "" && !before.Contains(o))
-                    {
-                        EventHandler.StartHandling(currentArea.areaEvents[o.onTouch], o);
-                        // Return so at most one event starts this frame.
-                        return;
-                    }
+                    EventHandler.StartHandling(currentArea.areaEvents[name], o);
+                    return true;
                 }
             }
-
-            if (act)
-            {
-                foreach (Object o in InReach())
-                {
-                    // The first object in the area's list order with an action wins.
-                    if (o.onAction != "")
-                    {
-                        EventHandler.StartHandling(currentArea.areaEvents[o.onAction], o);
-                        return;
-                    }
-                }
-            }
+            return false;
         }
 
         /// <summary>
@@ -218,8 +230,17 @@
         {
             // Example: a 24x24 player at (24, 0) gives the rectangle (20, -4, 32, 32). Intersects
             // needs real overlap, so edges that only touch do not count.
-            Rectangle reach = new Rectangle((int)player.x - REACH, (int)player.y - REACH, player.width + 2 * REACH, player.height + 2 * REACH);
-            return currentArea.objects.FindAll(o => o != player && reach.Intersects(new Rectangle((int)o.x, (int)o.y, o.width, o.height)));
+            Rectangle reach = Bounds(player);
+            reach.Inflate(REACH, REACH);
+            return currentArea.objects.FindAll(o => o != player && reach.Intersects(Bounds(o)));
+        }
+
+        /// <summary>
+        /// An object's rectangle, its position cut to whole pixels.
+        /// </summary>
+        private static Rectangle Bounds(Object o)
+        {
+            return new Rectangle((int)o.x, (int)o.y, o.width, o.height);
         }
 
         protected override void Draw(GameTime gameTime)
